When an applicant opens the credit card address form a second time, everything entered before is gone. The text fields are empty and all four pickers stand at their first item, although the address is already stored in the application. Fixing one typo in a road name means entering the whole address again, province to postcode. The form should open showing the address already saved for the section it was opened for, both texts and picker choices. With nothing saved, it should look as it does today. A saved choice that is no longer offered should simply not be selected.

The form is a one-way street at the moment. Done copies the entries and the four resolved choices into CreditCardPage2 or CreditCardPage3, but nothing on the page ever reads them back. SetLayoutInitial runs on every appearance, blanks the entries, rebuilds the pickers and ends by putting the pickers at index 0. The two registration pages each push a fresh instance of this page, so reopening always starts from zero, whatever the model holds.

The information needed for a better start is already there. The page knows its section through _AddressPage, and the saved options carry NameTh and NameEn next to their keys. For the postcode, both names hold the Zipcode text. So this is a matter of reading the same fields that Done writes, from the same section, and no new data has to be stored.

The pickers are the delicate part, because they form a cascade: changing one reloads those below it and sends them back to their first item. The saved choices therefore have to be applied from the top down, province first and postcode last. I also want this to happen after the handlers are attached, since the handlers turn the chosen text into the entity that fills the next list. The end of SetLayoutInitial, right after the index 0 assignments, is the natural spot: the default state is complete by then, and a saved address is laid over it. The closing IsEnabled assignments still come afterwards, so they reflect the restored entities.

An alternative is to assign the SelectObj properties directly from the saved options. That does not work well, because they hold province, district, subdistrict and postcode entities while the model holds SelectOptionModel values, and the labels and lower lists would be left out of step with them. Moving the picker index lets the existing handlers do their normal work, exactly as if the user had tapped the item. Another option is to replace each index 0 with a computed index, but keeping the defaults and restoring on top leaves the empty form on its present path.

To find the right item I compare the picker text with the saved names. The picker items are plain strings, and the handlers already resolve entities from that text, so text is the only link between an item and an option here. I accept either NameTh or NameEn, because the list is probably filled in the current display language and that may differ from the one in use when the address was saved. Both sides are trimmed. Blank items are skipped, otherwise an empty first item could match an option whose English name happens to be empty.

Take a saved address with number 12/3, and suppose the province list reads blank, Bangkok, Chiang Mai, with the saved NameEn being Chiang Mai. Today the number entry is empty and the province picker ends at index 0. With the change the entry shows 12/3 and the lookup gives index 2, so the province handler loads that province's districts. The saved district is then searched in that list, and so on down. If the postcode list is blank, 50200, 50300 and the saved value is 50200, the postcode picker ends at index 1 instead of 0.

The second case to settle is a choice that no longer exists, for instance a district that has disappeared from the address list. The search gives -1, the picker is left where the cascade put it, and the lower levels are not attempted. Stopping there matters: a subdistrict or postcode must not be picked by a coincidence of names under a different parent. The province and the text fields are still restored, so the user only has to choose from the district downwards.

With nothing saved, the options are null and the texts may be null as well. A null option counts as not found, so the pickers stay at their first items, and null texts become empty strings, which is what the entries hold today. If _AddressPage is neither Page2 nor Page3, nothing is read, mirroring how Done writes nothing in that case. I read the section objects without a null check, since the save methods already write to them without one.

Because the layout is set up on each appearance, the form also returns to the saved address, not to blank, when the same instance appears again. Values typed but not confirmed with Done are still lost then, as they are now. I leave that alone, since the request is about saved addresses. The comments that describe the start-up as simply blanking the form, and _AddressPage as only a target for writing, have to be corrected along with the behaviour.

Tests should pin down a round trip for each section: save, reopen, and expect the same five texts and four choices, with Page2 data never appearing on a Page3 form. Beyond that I want a first opening with empty sections, a saved district missing from the list, and a match through the Thai name as well as through the English one. Pressing Done straight after reopening should write back the same options, which confirms that the entities were really resolved by the cascade and that the labels are not merely showing text.

@@ -3,7 +3,8 @@
  * → district → subdistrict → postcode choice, then writes it into one of two sections of the
  * shared RegisterDetailModel.Current. The constructor stores which section to fill and picks
  * Thai-only or default labels. OnAppearing starts Loading on a background task, which posts
- * SetLayoutInitial to the main thread to clear the entries, fill the province picker and attach
+ * SetLayoutInitial to the main thread to clear the entries, fill the province picker, show the
+ * address already saved in that section, if there is one, and attach
  * the cascade handlers. Each picker handler turns the chosen text into an entity kept in a
  * SelectObj property, reloads the pickers below it from that entity and enables each lower picker
  * only while its parent entity is non-null. DoneButton_Clicked checks the fields in a fixed order,
@@ -44,8 +45,8 @@
         }
         /// <summary>
         /// Chooses the model section that DoneButton_Clicked fills: Page2 writes CreditCardPage2
-        /// and Page3 writes CreditCardPage3. Any other value writes nothing, but Done still closes
-        /// the page.
+        /// and Page3 writes CreditCardPage3. SetLayoutInitial shows the address saved in that same
+        /// section. Any other value reads and writes nothing, but Done still closes the page.
         /// </summary>
         public DigitalLendingOfCreditCardAddressPage _AddressPage { get; set; }
 
@@ -143,7 +144,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // SetLayoutInitial runs on every appearance of the page. Each time it blanks
-                    // the entries and rebuilds all four pickers.
+                    // the entries, rebuilds all four pickers and then shows the address saved in
+                    // the model, if there is one.
                     SetLayoutInitial();
                     IsIndicatorRunning = false;
                     BindingContext = this;
@@ -314,6 +316,18 @@
             this.PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
             this.PickerAddressCanton.ctrPicker.SelectedIndex = 0;
             this.PickerAddressPostcode.ctrPicker.SelectedIndex = 0;
+            // The defaults are in place and the handlers attached, so an address saved earlier can
+            // now be laid over them.
+            if (this._AddressPage == DigitalLendingOfCreditCardAddressPage.Page2)
+            {
+                var saved = RegisterDetailModel.Current.CreditCardPage2;
+                ShowSavedAddress(saved.AddressNumber, saved.AddressGroup, saved.AddressVillage, saved.AddressSoi, saved.AddressRoad, saved.ProvinceOption, saved.DistrictOption, saved.SubDistrictOption, saved.ZipCodeOption);
+            }
+            else if (this._AddressPage == DigitalLendingOfCreditCardAddressPage.Page3)
+            {
+                var saved = RegisterDetailModel.Current.CreditCardPage3;
+                ShowSavedAddress(saved.AddressNumber, saved.AddressGroup, saved.AddressVillage, saved.AddressSoi, saved.AddressRoad, saved.ProvinceOption, saved.DistrictOption, saved.SubDistrictOption, saved.ZipCodeOption);
+            }
             // Repeats the enable rule here because a handler may not have run if an index was
             // already 0.
             this.PickerAddressDistrict.IsEnabled = (SelectObjProvince != null);
@@ -375,6 +389,42 @@
         }
 
         /// <summary>
+        /// Reverse of SetRegisterModelPage2 and SetRegisterModelPage3: puts saved values back on
+        /// the form. The pickers are set from the top down, because each change reloads the lists
+        /// below it. The first choice that is not found ends the chain, so no lower choice is
+        /// matched under the wrong parent.
+        /// </summary>
+        void ShowSavedAddress(string number, string group, string village, string alley, string road, SelectOptionModel province, SelectOptionModel district, SelectOptionModel subDistrict, SelectOptionModel zipCode)
+        {
+            EntryAddressNumber.Text = number ?? "";
+            EntryAddressGroup.Text = group ?? "";
+            EntryAddressVillage.Text = village ?? "";
+            EntryAddressAlley.Text = alley ?? "";
+            EntryAddressRoad.Text = road ?? "";
+            if (SelectSavedOption(this.PickerAddressProvince.ctrPicker, province)
+                && SelectSavedOption(this.PickerAddressDistrict.ctrPicker, district)
+                && SelectSavedOption(this.PickerAddressCanton.ctrPicker, subDistrict))
+            {
+                SelectSavedOption(this.PickerAddressPostcode.ctrPicker, zipCode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text is the Thai or English name of the saved option. Returns
+        /// false and leaves the picker as it is when the option is null or not in the list.
+        /// </summary>
+        bool SelectSavedOption(Picker picker, SelectOptionModel option)
+        {
+            // Blank items are skipped, so an option with an empty name cannot match one of them.
+            int index = (option == null) ? -1 : picker.Items.ToList().FindIndex(x => !string.IsNullOrWhiteSpace(x) && (x.Trim() == option.NameTh?.Trim() || x.Trim() == option.NameEn?.Trim()));
+            if (index > -1)
+            {
+                picker.SelectedIndex = index;
+            }
+            return index > -1;
+        }
+
+        /// <summary>
         /// async void event handler: exceptions after an await are caught by its own try and
         /// logged. Checks run in order, and only the first failure produces an alert. Each alert
         /// text is the textbox or picker prefix, a space, and that field's label, using the
